When Sort has to bring one sibling in front of another that is not directly beside it, the two trade places. That also throws the later one behind every sibling in between, so orderings already settled among those can be undone. Callers should be able to ask that only the one sibling moves forward and the rest keep their relative order. Existing calls must behave exactly as they do now.

For siblings that are not adjacent, Sort performs an exchange. The left node takes over what followed the right one, through leftNodeCheck.NextNode = rightNext, and the right node takes over what followed the left one, through rightNodeCheck.NextNode = leftNext. That does put left before right, but it also carries right past everything that stood between them. The request only concerned two nodes, yet right now comes after siblings it used to precede. If an earlier call had established that right precedes one of those, this call undoes it.

Take siblings R, M, L, X and a call that wants L before R. Here rightNext is M, leftPrev is M and leftNext is X. The exchange gives L, M, R, X, so R and M have changed order although nobody asked for that. With the new behaviour the result is L, R, M, X: M.NextNode becomes X, X.PrevNode becomes M, L.NextNode becomes R and R.PrevNode becomes L. R goes on to M as before, and M.PrevNode is R already. For R, M, L with nothing after L, leftNext is null, the exchange ends in R, and the move ends in M with a null NextNode.

I make this a choice through a second Sort that takes a flag, with the three-argument form passing false. Replacing the exchange outright would be simpler, but it would change the order that present callers get, and I have to assume some of them probably rely on it. A separate move method would have to repeat the whole search for the level where the two nodes meet, so a branch beside the exchange is the smaller step. Pushing right back to just behind left would also preserve less: R would still pass M, which is the very effect I want to avoid.

The adjacent case needs no branch of its own, because exchanging two neighbours and moving one in front of the other give the same list. In the new branch leftPrev is safe to use for the reason the present comment gives: right was not found after left, so left has something before it. leftNext can be null and needs a test. After unlinking left I point leftNext at rightNext, so that the common assignment to rightNodeCheck.NextNode leaves right's follower in place. The comment there says that right takes left's old place, which is no longer true in both modes, so it has to be reworded.

The flag does not solve every conflict: L still passes M, so a rule that M precedes L breaks in either mode, and the caller still has to evaluate dependencies again, which is why reordered is set to true for both. A test should pin both results for R, M, L, X, checking the links forwards and backwards, then the case where L is last, the case where another sibling precedes R, and the adjacent pair, where both modes must agree.

@@ -30,6 +30,13 @@
 
         /// <param name="reordered">There is an actual change made to the previous hierarchy. Normally when this happens, we need to re-evaluate the dependency.</param>
         public static bool Sort(BasicNode leftNode, BasicNode rightNode, ref bool reordered)
+        {
+            return Sort(leftNode, rightNode, false, ref reordered);
+        }
+
+        /// <param name="keepBetweenOrder">When true, the left node alone moves to just before the right one and all other siblings keep their relative order. When false, the two nodes exchange places.</param>
+        /// <param name="reordered">Set to true when the previous hierarchy is actually changed, in either mode.</param>
+        public static bool Sort(BasicNode leftNode, BasicNode rightNode, bool keepBetweenOrder, ref bool reordered)
         {
             // If the selected node is the same as the clicked one, then there is not conflict at all.
             if (leftNode != rightNode)
@@ -130,10 +137,26 @@
                                     rightNodeCheck.PrevNode = leftNodeCheck;
                                     leftNodeCheck.NextNode = rightNodeCheck;
                                 }
+                                else if (keepBetweenOrder)
+                                {
+                                    // Non-adjacent move; left must have a previous node here,
+                                    // since right was not found after it. Close the gap it leaves.
+                                    leftPrev.NextNode = leftNext;
+                                    if (leftNext != null)
+                                    {
+                                        leftNext.PrevNode = leftPrev;
+                                    }
+
+                                    leftNodeCheck.NextNode = rightNodeCheck;
+                                    rightNodeCheck.PrevNode = leftNodeCheck;
+
+                                    // Right stays where it is, so its own follower is kept below.
+                                    leftNext = rightNext;
+                                }
                                 else
                                 {
-                                    // Non-adjacent case; left must have a previous node here,
-                                    // since right was not found after it.
+                                    // Non-adjacent exchange; left has a previous node here for the
+                                    // same reason.
                                     leftNodeCheck.NextNode = rightNext;
                                     rightNext.PrevNode = leftNodeCheck;
 
@@ -156,8 +179,9 @@
                                     rightPrev.NextNode = leftNodeCheck;
                                 }
 
-                                // Right takes left's old place; a null leftNext leaves right as
-                                // the last sibling.
+                                // In an exchange right takes left's old place, and a null leftNext
+                                // leaves it as the last sibling; in a move leftNext is the node
+                                // that already followed right.
                                 rightNodeCheck.NextNode = leftNext;
 
                                 if (leftNext != null)
